Every single add or remove on a provider entity controller recomputes the combined IsUsed flag and the properties, and pushes both to the source controllers. RemoveConsumerController does this once per controller in the group, and swapping one consumer for another sends a passing "unused" state.

Callers should be able to treat any mix of adds and removes as one change, settled once at the end. Until then IsUsed keeps its last value and requests for current values wait. A group add with an unsuitable controller should add none. RemoveConsumerController should settle once too. Single adds and removes stay as they are.

The controller derives two things from its stored consumers, the combined IsUsed flag and a property snapshot, and pushes both to its source controllers. AddController and RemoveController each end with UpdateIsUsed followed by HandlePropertyChanged, and so does the handler for a consumer's IsUsedChanged. For one isolated change that is right. The trouble is that there is no larger unit than one controller, so a caller with several changes pays for each and exposes every state in between.

The clearest case is in this class itself. RemoveConsumerController copies the group of one data consumer controller and calls RemoveController for each member. Take a provider whose only group holds three controllers reporting used, used and unused. Removing the group today recomputes three times: the flag is true after the first removal, false after the second and false after the third, and the sources get a push each time. Only the last one describes a state anybody wanted. With the group handled as one change there is a single recomputation, over an empty map, and the sources get false once.

The second case is worse, because the passing state is wrong and not just redundant. Suppose the only stored consumer is used and is to be replaced by another used one. Removing the first gives false, which is pushed; adding the second gives true, which is pushed again. A source that reacts to IsUsed would probably tear down and rebuild its work for nothing. If both steps settle together, the only computation sees the new consumer and yields true, so the flag never leaves true.

I want a scope that can be opened around any mix of calls, not only bulk versions of add and remove. Bulk methods alone would fix the first case but not the swap, which needs both directions in one unit. So BeginUpdate returns an IDisposable, and AddControllers and RemoveControllers are thin conveniences over it. RemoveConsumerController then just hands its copied list to RemoveControllers. These members sit on the base class; code that holds only the provider interface does not reach them until that interface is widened, which I leave as a separate decision.

An alternative is to keep the scope out of it and give the private steps a flag saying whether to recompute. That does not hold, because recomputation does not start only from add and remove. The data and state subclasses call HandlePropertyChanged themselves, and a consumer can raise IsUsedChanged or Disposed in the middle of a group. The check therefore has to sit inside HandlePropertyChanged and in the common Recompute step, where all of those paths pass.

What is postponed is kept as flags, not as a queue. Recomputing is a function of the present map, so ten requests and one request have the same answer at the end. Three flags are enough: the IsUsed flag, the properties, and a request for current values. When the last scope closes they are served in that order. The first two keep the order that AddController insists on today, because the property step also pushes the new IsUsed.

The request for current values needs its own thought. Today the handler does nothing while no property snapshot exists. If the very first consumers arrive in a group and one of them asks for values before the group is settled, the snapshot is still null and the request would be lost, whereas with separate adds an earlier one would already have produced a snapshot. Postponing the request until after the property step solves that, and it also means the sources are asked only after they have received the new settings. Several requests within one group become one.

Scopes can nest, since RemoveControllers opens its own and may be called inside a caller's. A counter handles this: only the close that brings it to zero takes the pending flags and runs them. Closing the same scope twice must not decrement twice, so the scope object forgets its provider on the first Dispose. An empty group opens and closes a scope with nothing pending, and nothing is recomputed.

The counter and the flags get a lock of their own. I do not want to reuse the map lock, because the flush calls hooks, event handlers and source controllers, and none of that should run under a lock. EndUpdate takes the flags while holding the lock, releases it and then does the work. If another thread opens a scope at that very moment, the property step simply becomes pending again for that scope, and the request for current values follows it in the same way.

AddControllers checks every element before storing the first. Those are the checks AddController already makes, including the one that the data consumer controller is set, moved into a method that returns the typed controller. Without that order, a bad third element would leave two stored and the caller guessing. If a Register hook throws halfway, the controllers already attached stay attached, and closing the scope still settles the values for them, so the sources do not drift from the map. RemoveControllers checks the types up front in the same way, and the odd ArgumentNullException for a wrong type stays as it is.

Both group methods copy their input before touching the map. A caller might pass a lazy sequence built over something that a removal modifies, and enumerating that while detaching would fail.

Dispose needs one addition. Today it never recomputes, and that must stay true if it happens inside an open scope. Otherwise closing the scope afterwards would push values to source controllers that are already disposed. Clearing the pending flags just before the sources go is enough, because the close then finds nothing to do.

The visible price is that IsUsed is stale while a scope is open: it reports the last computed value. I prefer that to computing it on read, since the property would then disagree with what the sources were last told. The comment on the property should say so, and the file header's statement that both steps run after every change needs the same qualification. Scopes are meant to be short, because a change coming from another thread also waits for the close.

Tests should pin down a few things. Removing a group of three raises PropertiesChanged once. A swap of two used consumers inside a scope never shows false to a source. A nested scope settles only at the outer close, and a second Dispose of the same scope has no effect. A group add with one unsuitable element leaves the map empty. A value request made during the first group reaches the sources after the properties do, and disposing the provider inside a scope pushes nothing. Alongside these, a single AddController outside any scope should still run both steps at once, before it returns.

@@ -4,7 +4,8 @@
  * IsUsed flag and a set of properties, and pushes both to its source controllers. AddController
  * and RemoveController keep the grouping up to date, subscribe to each consumer controller's
  * events and call the subclass's Register and Unregister hooks. After every change, UpdateIsUsed
- * and then HandlePropertyChanged run, in that order.
+ * and then HandlePropertyChanged run, in that order. While an update scope (BeginUpdate) is open,
+ * that work is only noted; it runs once, in the same order, when the last scope is closed.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
 using ch.AlraBex.Lantaria.Configuration.Utils.DataHandling.Data;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Read-only in practice: the value is always derived by UpdateIsUsed, and assigning it
-        /// throws.
+        /// throws. While an update scope is open, it keeps the last computed value.
         /// </summary>
         public bool IsUsed
         {
@@ -83,10 +84,53 @@
             new Dictionary<IDataConsumerController, List<TDataConsumerEntityController>>();
 
         /// <summary>
-        /// Null until the first HandlePropertyChanged; while it is null,
-        /// OnControllerCurrentValueAsked does nothing.
+        /// Null until HandlePropertyChanged first builds it; while it is null,
+        /// ForwardCurrentValueRequest asks the source controllers for nothing.
         /// </summary>
         EntityControllersPropertiesChangedEventArgs _currentSourceControllersProperties;
+
+        /// <summary>
+        /// Work that came up while an update scope was open. A flag says only that something has to
+        /// run, not how often it was asked for.
+        /// </summary>
+        [Flags]
+        private enum PendingUpdates
+        {
+            None = 0,
+            IsUsed = 1,
+            Properties = 2,
+            CurrentValues = 4
+        }
+
+        /// <summary>
+        /// Handed out by BeginUpdate. It forgets its provider on the first Dispose, so a second one
+        /// does not close somebody else's scope.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            DataProviderEntityController<TDataConsumerEntityController> _provider;
+
+            public UpdateScope(DataProviderEntityController<TDataConsumerEntityController> provider)
+            {
+                _provider = provider;
+            }
+
+            public void Dispose()
+            {
+                var provider = _provider;
+                _provider = null;
+                provider?.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Guards the two fields below. It is never held while hooks, event handlers or source
+        /// controllers are called.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        int _openUpdateScopes;
+        PendingUpdates _pendingUpdates;
+
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DataProviderEntityController<TDataConsumerEntityController>));
 
         protected DataProviderEntityController(ILantariaEntity entity, 
@@ -106,6 +150,37 @@
 
         public void AddController(IDataConsumerEntityController entityController)
         {
+            Attach(CheckController(entityController));
+        }
+
+        /// <summary>
+        /// Adds several controllers as one change: the source controllers receive their values
+        /// once, after the last controller has been added.
+        /// </summary>
+        public void AddControllers(IEnumerable<IDataConsumerEntityController> entityControllers)
+        {
+            if (entityControllers == null)
+            {
+                throw new ArgumentNullException(nameof(entityControllers));
+            }
+
+            // ToArray runs all checks here, so one unsuitable element leaves the map untouched.
+            var controllers = entityControllers.Select(c => CheckController(c)).ToArray();
+
+            using (BeginUpdate())
+            {
+                foreach (var controller in controllers)
+                {
+                    Attach(controller);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the controller as the expected type, or throws if it cannot be stored here.
+        /// </summary>
+        private TDataConsumerEntityController CheckController(IDataConsumerEntityController entityController)
+        {
             // TDataConsumerEntityController fixes the kind of consumer controller that a subclass
             // accepts.
             if (!(entityController is TDataConsumerEntityController controller))
@@ -129,6 +204,14 @@
                                             nameof(entityController));
             }
 
+            return controller;
+        }
+
+        /// <summary>
+        /// Stores a checked controller, subscribes to its events and asks for a recomputation.
+        /// </summary>
+        private void Attach(TDataConsumerEntityController controller)
+        {
             lock (ConsumerEntityControllers)
             {
                 if (!ConsumerEntityControllers.TryGetValue(controller.DataConsumerController, out List<TDataConsumerEntityController> controllers))
@@ -148,13 +231,38 @@
             controller.IsUsedChanged += OnDataConsumerIsUsedChanged;
             controller.CurrentValueAsked += OnControllerCurrentValueAsked;
 
-            // IsUsed must be recomputed before HandlePropertyChanged, because that method pushes
-            // the new IsUsed to the source controllers.
-            UpdateIsUsed();
-            HandlePropertyChanged();
+            Recompute();
         }
 
         public void RemoveController(IDataConsumerEntityController entityController)
+        {
+            Detach(CheckRemovableController(entityController));
+        }
+
+        /// <summary>
+        /// Removes several controllers as one change: the source controllers receive their values
+        /// once, after the last controller has been removed.
+        /// </summary>
+        public void RemoveControllers(IEnumerable<IDataConsumerEntityController> entityControllers)
+        {
+            if (entityControllers == null)
+            {
+                throw new ArgumentNullException(nameof(entityControllers));
+            }
+
+            // The copy also protects against a sequence that changes while controllers are detached.
+            var controllers = entityControllers.Select(c => CheckRemovableController(c)).ToArray();
+
+            using (BeginUpdate())
+            {
+                foreach (var controller in controllers)
+                {
+                    Detach(controller);
+                }
+            }
+        }
+
+        private static TDataConsumerEntityController CheckRemovableController(IDataConsumerEntityController entityController)
         {
             if (!(entityController is TDataConsumerEntityController controller))
             {
@@ -163,6 +271,14 @@
                                                 "Can only remove entity controller of the expected type from this data provider entity controller.");
             }
 
+            return controller;
+        }
+
+        /// <summary>
+        /// Counterpart of Attach.
+        /// </summary>
+        private void Detach(TDataConsumerEntityController controller)
+        {
             lock (ConsumerEntityControllers)
             {
                 // Handlers are detached only for a controller that is actually stored; the
@@ -185,14 +301,13 @@
 
             Unregister(controller);
 
-            UpdateIsUsed();
-            HandlePropertyChanged();
+            Recompute();
         }
 
         public void RemoveConsumerController(IDataConsumerController dataConsumerController)
         {
-            // The group is copied under the lock first; RemoveController then detaches each
-            // controller, and drops the group once it is empty.
+            // The group is copied under the lock first; RemoveControllers then detaches all of its
+            // controllers as one change, and the group is dropped once it is empty.
             List<TDataConsumerEntityController> controllers;
 
             lock (ConsumerEntityControllers)
@@ -205,10 +320,56 @@
 
             if(controllers != null)
             {
-                foreach(var controller in controllers)
-                {
-                    RemoveController(controller);
-                }
+                RemoveControllers(controllers);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update scope. Until the returned object is disposed, any mix of adds, removes
+        /// and consumer events only notes what has to be recomputed. Scopes can be nested; the
+        /// work runs once, when the last open scope is closed. Keep scopes short, because changes
+        /// made by other threads wait for the close as well.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _openUpdateScopes++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            PendingUpdates pending;
+            lock (_updateLock)
+            {
+                _openUpdateScopes--;
+                if (_openUpdateScopes > 0)
+                {
+                    return;
+                }
+
+                pending = _pendingUpdates;
+                _pendingUpdates = PendingUpdates.None;
+            }
+
+            // Same order as in Recompute; current values are asked for last, so that the source
+            // controllers already have their new properties.
+            if ((pending & PendingUpdates.IsUsed) != 0)
+            {
+                UpdateIsUsed();
+            }
+
+            if ((pending & PendingUpdates.Properties) != 0)
+            {
+                HandlePropertyChanged();
+            }
+
+            if ((pending & PendingUpdates.CurrentValues) != 0)
+            {
+                ForwardCurrentValueRequest();
             }
         }
 
@@ -235,6 +396,13 @@
                 controller.Dispose();
             }
 
+            // A scope that is still open must not push values to disposed source controllers when
+            // it is closed.
+            lock (_updateLock)
+            {
+                _pendingUpdates = PendingUpdates.None;
+            }
+
             // Source controllers are disposed last, after every consumer controller has been
             // unregistered.
             DataConsumerSourceControllers?.ForEach(c => c.Dispose());
@@ -260,10 +428,16 @@
 
         /// <summary>
         /// Builds a new argument object each time, so PropertiesChanged handlers and the source
-        /// controllers all see the same snapshot.
+        /// controllers all see the same snapshot. While an update scope is open, the call is only
+        /// noted and carried out when the last scope is closed.
         /// </summary>
         protected void HandlePropertyChanged()
         {
+            if (TryPostpone(PendingUpdates.Properties))
+            {
+                return;
+            }
+
             _currentSourceControllersProperties = new EntityControllersPropertiesChangedEventArgs(this);
 
             SetDefaultPropertiesValuesToSourceControllers(_currentSourceControllersProperties);
@@ -279,10 +453,55 @@
         }
 
         /// <summary>
-        /// A consumer asking for current values is forwarded to every source controller.
-        /// </summary>
+        /// Brings the derived values up to date, at once or when the last update scope is closed.
+        /// </summary>
+        private void Recompute()
+        {
+            if (TryPostpone(PendingUpdates.IsUsed | PendingUpdates.Properties))
+            {
+                return;
+            }
+
+            // IsUsed must be recomputed before HandlePropertyChanged, because that method pushes
+            // the new IsUsed to the source controllers.
+            UpdateIsUsed();
+            HandlePropertyChanged();
+        }
+
+        /// <summary>
+        /// Notes the given work and returns true while an update scope is open; otherwise the
+        /// caller has to do the work itself.
+        /// </summary>
+        private bool TryPostpone(PendingUpdates updates)
+        {
+            lock (_updateLock)
+            {
+                if (_openUpdateScopes == 0)
+                {
+                    return false;
+                }
+
+                _pendingUpdates |= updates;
+                return true;
+            }
+        }
+
         private void OnControllerCurrentValueAsked(IEntityController sender, System.EventArgs args)
         {
+            ForwardCurrentValueRequest();
+        }
+
+        /// <summary>
+        /// A consumer asking for current values is forwarded to every source controller. Requests
+        /// made while an update scope is open are forwarded as one when the last scope is closed.
+        /// </summary>
+        private void ForwardCurrentValueRequest()
+        {
+            if (TryPostpone(PendingUpdates.CurrentValues))
+            {
+                return;
+            }
+
             if (_currentSourceControllersProperties != null)
             {
                 foreach (var sourceController in DataConsumerSourceControllers)
@@ -349,8 +568,7 @@
         /// </summary>
         private void OnDataConsumerIsUsedChanged(object sender, IEntityController entityController)
         {
-            UpdateIsUsed();
-            HandlePropertyChanged();
+            Recompute();
         }
 
         /// <summary>
